The row context menu can open partly outside the content area. Its placement keeps it inside the row's right edge and flips it above the row when it would pass the bottom of ContentCanvas, but nothing else is checked. On a row narrower than the menu, right-aligning pushes the menu past the row's left edge. Flipping a menu opened near the top of a short content area can push it above ContentCanvas. The menu should stay inside the content area on every side, so all its options can be seen and clicked.

The menu branch of HandleAction places the PlaytypeMenuControl in window coordinates. It starts at the element's origin X plus the mouse X inside the element. Its top is 20 units above the element's bottom edge. Then come two corrections. If mousePosition.X plus tip.Width passes element.Width, the left is set to elementOrigin.X + element.Width - tip.Width and originX becomes 1. If the top plus tip.Height passes Canvas.GetTop(ContentCanvas) + ContentCanvas.Height, the top becomes elementOrigin.Y - tip.Height + 20 and originY becomes 1. Both values feed the RenderTransformOrigin.

Those two checks only ever move the menu left or up, and neither looks at the edge it moves toward. The right-alignment measures against the element, not the content area. For an element narrower than 150, the new left lies to the left of the element's origin. Take origin X 10, width 100 and mouse X 30. Then 30 + 150 = 180 > 100, so the left becomes 10 + 100 - 150 = -40. With ContentCanvas at left 0, more than a quarter of the menu is cut off. The flip has the same problem vertically. Take an element at origin Y 50 and height 30, in a ContentCanvas with top 40 and height 150. The menu starts at top 60. Since 60 + 140 = 200 > 190, it flips to 50 - 140 + 20 = -70, which is 110 units above the canvas top.

I want one last step that runs after the existing placement and moves the menu back inside ContentCanvas. I keep the current rules as they are: start at the mouse, right-align within the row, flip above. Then I add a clamp against the content bounds. This keeps every case that works today exactly as it is. Cases that fit already never trip the clamp, because the menu is already inside.

Rewriting the whole placement to compute the best spot in one pass is an option, but it would change where the menu lands in ordinary cases, and the comments and worked example in the right-alignment block describe that behaviour on purpose. A separate private method that takes the popup and the horizontal origin by ref keeps the branch readable. It also keeps the clamp rules in one place with their own comment. In HandleAction the only new line is the call, just before transformOrigin is built from originX and originY.

The method reads Canvas.GetLeft and Canvas.GetTop of ContentCanvas and adds ContentCanvas.Width to get the right. There are three checks, in order. If the menu's right passes the content right, it is right-aligned to the content and originX is 1. If its left is then before the content left, it is moved to that left and originX is 0. If its top is above the content top, it is moved down to that top. The left check comes after the right check on purpose. When the menu is wider than the content area, its left edge and the first options stay visible, and the transform anchors on the left side where the menu now starts.

I leave originY alone when the top is clamped. The menu has still been flipped relative to the row, and the existing originY of 1 already describes that. It also keeps the change to the render transform as small as possible. There is no bottom clamp beyond the existing flip. If the content area is shorter than the menu, the top clamp wins and the bottom still overflows. I prefer that, because the top of the menu stays visible.

Unset layout values need care. Canvas.GetLeft returns NaN when the attached property is not set, and Width is NaN when it is automatic. Any comparison with NaN is false, and a NaN plus a number is NaN. So when a bound is missing, the matching checks never fire and the menu stays where the current code puts it. That is a safe fallback and needs no special branch. The existing flip already relies on Canvas.GetTop(ContentCanvas), so the top is probably set. The left is probably set in the layout too, but that still has to be checked. If it is not, only the vertical clamp does anything.

With the new code, the narrow-row example right-aligns to -40 as before. The clamp then moves it to left 0 and sets originX back to 0, so the whole 150-unit width shows. The near-top example still flips to -70 with originY 1. The clamp then moves it to top 40, so it spans 40 to 180 and fits inside the content bottom of 190. A menu opened in the middle of a wide row, say origin (10, 200) with mouse X 30 in a 400-wide row, is untouched. Its left stays at 40 and its top at whatever the existing rule gives.

The file's header comment says the last branch opens the popup near the mouse. I extend it to say the popup is kept inside ContentCanvas, so the summary stays true. The comments in the branch stay accurate. They describe the starting point and the two existing corrections, and all three still happen before the clamp. I add a short comment at the call and on the method saying what the clamp does and why unset bounds leave the menu alone.

A test should pin down four things. A row narrower than the menu must not place the menu left of ContentCanvas. A flip near the top must land at the content top. A menu that already fits must end up exactly where it does today. And a ContentCanvas without a left position must give the current horizontal placement unchanged.

@@ -4,8 +4,9 @@
  * branch makes the row the current one and repaints it. Two branches build an account query from
  * AppSettings and, only when logged in, start an external process whose arguments carry that query
  * and encoded row values. Another branch restores the previous fallback row, and the last opens a
- * PlaytypeMenuControl popup near the mouse. The branches share currentIndex, fallbackIndex,
- * tableName, columnName, baseIndex and tip, and any exception goes to errorLog.WriteError.
+ * PlaytypeMenuControl popup near the mouse and keeps it inside ContentCanvas. The branches share
+ * currentIndex, fallbackIndex, tableName, columnName, baseIndex and tip, and any exception goes to
+ * errorLog.WriteError.
  */
 using System;
 using System.Diagnostics;
@@ -214,6 +215,9 @@
                         Canvas.SetTop(tip, elementOrigin.Y - tip.Height + 20);
                         originY = 1;
                     }
+                    // The corrections above only look at the row and the bottom edge, so the popup
+                    // is finally moved back inside ContentCanvas on every side.
+                    KeepPopupInsideContent(tip, ref originX);
                     Point transformOrigin = new Point(originX, originY);
 
                     Plot.Children.Add(tip);
@@ -231,5 +235,30 @@
                 errorLog.WriteError(ex);
             }
         }
+
+        // Moves a placed popup back inside ContentCanvas. A narrow row can push the right-aligned
+        // popup past the left edge, and a flip above a row near the top can push it past the top.
+        // The left edge wins over the right edge and the top over the bottom, so the start of the
+        // menu stays visible. A bound that is not set is NaN, so its checks never fire.
+        private void KeepPopupInsideContent(PlaytypeMenuControl popup, ref double originX)
+        {
+            double contentLeft = Canvas.GetLeft(ContentCanvas);
+            double contentTop = Canvas.GetTop(ContentCanvas);
+            double contentRight = contentLeft + ContentCanvas.Width;
+            if (Canvas.GetLeft(popup) + popup.Width > contentRight)
+            {
+                Canvas.SetLeft(popup, contentRight - popup.Width);
+                originX = 1;
+            }
+            if (Canvas.GetLeft(popup) < contentLeft)
+            {
+                Canvas.SetLeft(popup, contentLeft);
+                originX = 0;
+            }
+            if (Canvas.GetTop(popup) < contentTop)
+            {
+                Canvas.SetTop(popup, contentTop);
+            }
+        }
     }
 }
